A single click on the remove button takes the upgrade out of its build spot at once, so a stray click costs the player an upgrade with no chance to back out. Scenes should be able to opt in to a confirmation: the first click only asks, a second click shortly afterwards removes, and an unanswered request lapses by itself, even while the game is paused. With the option off, which is the default, one click must still remove immediately.

OnPointerClick has one gate, didRemove. On the first click it is false, so the handler sets it to true and goes straight on to look up the spot named by GameManager.Instance.currentUpdrageBuildSpot. Nothing sits between the click and the removal, and because didRemove is never cleared here, the button treats that first click as final. A misplaced click is therefore as good as a deliberate one.

The confirmation has to be opt-in. A test in the program clicks this button once through Play.Click, and a host scene adds the component without passing it any settings, so both have to keep the one-click behaviour. A public requireConfirmation that defaults to false gives that: the new condition fails and the handler reaches didRemove = true exactly as it does today. The check belongs inside the !didRemove block and ahead of that assignment, since setting didRemove on the asking click would make the second click do nothing. The summary on didRemove says it is set on the first click, which stops being true with the option on, so its wording has to change too.

A request that never lapses would be a trap: a click made much later would remove without warning. Cancelling when the pointer leaves the button looks natural, but touch input can send an exit event as the finger lifts, which would cancel every request on a phone. A deadline avoids that. I compare against Time.unscaledTime, because a shop panel may well be open while the time scale is zero and the request should lapse there too. A small Update does the check, and if the button is disabled while waiting, the overdue request is dropped on the first Update after it comes back.

For feedback I prefer an optional GameObject that is shown and hidden over a text written from code. The scene then owns the wording and look, and there is no old label to remember and restore. If no confirmationPrompt is assigned, the two-click rule still works, only silently. The prompt should start hidden, and it must not block clicks meant for the button; both are matters of scene setup.

Take requireConfirmation on and confirmationSeconds at 3, with clicks at unscaled times 10 and 11. At present the click at 10 removes the upgrade and the one at 11 is ignored. With the option, the click at 10 shows the prompt, sets the deadline to 13 and returns with didRemove still false; the click at 11 removes. If the second click comes at 14 instead, Update has already hidden the prompt, so that click asks again. A quick double click does count as confirmation, which I accept for a light safeguard.

Tests should pin down that one click with default settings still removes, that one click with the option on leaves both the upgrade and didRemove alone, that a second click within the window removes, and that a click after the window only asks again. A case with the time scale at zero is worth having, as is one with no prompt assigned.

@@ -12,14 +12,31 @@
 public class RemoveUpgradeButton : MonoBehaviour, IPointerClickHandler
 {
     /// <summary>
-    /// Set on the first click and never cleared here, so the button acts only once.
+    /// Set on the click that removes and never cleared here, so the button removes only once.
     /// </summary>
     public bool didRemove;
+
+    /// <summary>
+    /// When on, a first click only shows confirmationPrompt (optional), and a second click within
+    /// confirmationSeconds removes the upgrade.
+    /// </summary>
+    public bool requireConfirmation;
+    public GameObject confirmationPrompt;
+    public float confirmationSeconds = 3f;
+
+    private bool isAwaitingConfirmation;
+    private float confirmationDeadline;
 
     public void OnPointerClick(PointerEventData eventData)
     {
         if(!didRemove)
         {
+            if(requireConfirmation && !isAwaitingConfirmation)
+            {
+                SetAwaitingConfirmation(true);
+                return;
+            }
+
             didRemove = true;
         
             if(!GameObject.Find(GameManager.Instance.currentUpdrageBuildSpot).CompareTag("SpriteSwappableUpgradeSlot"))
@@ -46,4 +63,23 @@
             }
         }
     }
+
+    private void Update()
+    {
+        // Unscaled time, so that the request also lapses while the game is paused.
+        if(isAwaitingConfirmation && Time.unscaledTime >= confirmationDeadline)
+        {
+            SetAwaitingConfirmation(false);
+        }
+    }
+
+    private void SetAwaitingConfirmation(bool isAwaiting)
+    {
+        isAwaitingConfirmation = isAwaiting;
+        confirmationDeadline = Time.unscaledTime + confirmationSeconds;
+        if(confirmationPrompt!=null)
+        {
+            confirmationPrompt.SetActive(isAwaiting);
+        }
+    }
 }
